While statements are being prepared, the Print Statements dialog looks idle. The cursor stays normal, and Preview, Close and the filters all still accept input. A double-click on Preview can therefore start the whole run a second time when the first run fails, and the dialog can be dismissed while its own run is in progress. The dialog should show that it is busy, ignore input until the run has finished, and then either close on success or return to a usable state with the keyboard focus where it was. Saving the choices and the statements themselves must stay unchanged.

OpenReport copies the employee filter into the user settings, saves the statement options, opens a connection to get a batch number, and then calls RunStatement, all in one go. When bIsOK is true the form closes, otherwise it stays open. Nothing in that sequence tells the form that work is under way: no cursor changes, no control is disabled, and nothing prevents the form from closing.

The clearest failure comes from the message queue. The work happens inside the Preview click, so if it blocks the thread, a second click waits in the queue until OpenReport returns. Take a double-click on Preview with a run that returns false without handling window messages itself. Today the first click saves, fetches a batch and runs; bIsOK is false, the form stays open, the waiting click arrives, and a second batch is fetched and run. If the run returns true, Close is called and the leftover click should do no harm, so the fault shows up precisely when something has already gone wrong.

The other case is a run that does handle messages, probably through some progress or preview window. Then the live buttons matter immediately: Preview can start a nested run, and the title-bar button can close the dialog underneath the one in progress. Whether RunStatement does this still has to be checked, but the dialog should not depend on the answer.

Disabling Preview alone is not enough. If the thread is blocked, the button is enabled again before the queued click is looked at, and the click goes through as before. So the finally block calls Application.DoEvents while the controls are still disabled, which lets waiting clicks and keys land on nothing, and only then enables them. With the same double-click and a false result, the second click is now dropped and there is exactly one batch and one run. A plain early return on a busy flag would miss this case, since the flag is already cleared when the late click arrives.

I disable the two filter controls as well as the buttons, and do so first. Windows Forms passes focus on when a focused control is disabled, so with only the buttons disabled the focus could move into a filter and queued keys could alter a choice. With Preview last there is nowhere for it to go. I considered disabling the whole form, but that affects window activation, which I would rather leave alone. The busy state starts only after CopyTo and Save, because the statement options control may look at the enabled state of its own fields when it saves.

The title-bar button is not a child control, so it needs separate handling. OnClosing sets Cancel while m_bRunning is true and still calls the base. The flag is cleared in the finally block, before the existing check on bIsOK, so the dialog's own Close after a successful run is not refused. One consequence is that anything else trying to close the form during a run is refused too, which I accept for that short period.

The finally block also covers exceptions. If opening the connection or fetching the batch throws, the exception still propagates as it does today, but the dialog gets its cursor and controls back. Because bIsOK starts as false, the control that had focus is reselected after both a false result and an exception. After a success I leave focus alone, so it is not pulled away from whatever window the run may have opened. The main form opens this dialog in a using block with ShowDialog(this,m_oGlobal), and that call needs no change.

A test should pin down that a double-click with a failing run calls RunStatement once and leaves Preview enabled and focused, that a successful run closes the dialog, that a close request during a run is refused, and that an exception from the batch lookup leaves every control enabled. Refresh is called when the state changes because a blocked thread would otherwise never paint the disabled look.

@@ -4,7 +4,8 @@
  * saved employee filter from user settings, then lets the base show the form. The base calls
  * OpenReport when Preview is clicked. It writes both settings back, resolves the filter to a batch
  * number over a short-lived connection and runs the statements dated today. The form closes only
- * when the run reports success.
+ * when the run reports success. While the run is in progress the dialog takes no input and cannot
+ * be closed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     public class frmEmployeesStatementFilter : frmFilterEmployees
     {
         private ctlStatementFilter ctlSFilter;
+        // True from the batch lookup until the statement run has ended.
+        private bool m_bRunning = false;
 
         public void ShowDialog(IWin32Window owner, Global global)
         {
@@ -40,14 +43,29 @@
             // run does not succeed.
             this.FilterCriteriaEmployees.CopyTo(this.m_oGlobal.UserSettings.StatementEmployeeFilter);
             this.ctlSFilter.Save();
-            Int32 batch;
-            using (SqlConnection cn = this.m_oGlobal.OpenConnection())
+            Control ctlActive = this.ActiveControl;
+            bool bIsOK = false;
+            this.SetRunning(true);
+            try
             {
-                // The batch is obtained inside the using block, so the connection is already
-                // closed when the statements run.
-                batch = this.FilterCriteriaEmployees.Batch(cn);
+                Int32 batch;
+                using (SqlConnection cn = this.m_oGlobal.OpenConnection())
+                {
+                    // The batch is obtained inside the using block, so the connection is already
+                    // closed when the statements run.
+                    batch = this.FilterCriteriaEmployees.Batch(cn);
+                }
+                bIsOK = ZenlaBex.Reports.RunStatement(this.Owner, this.m_oGlobal, batch, DateTime.Today, this.m_oGlobal.UserSettings.StatementFilter);
             }
-            bool bIsOK = ZenlaBex.Reports.RunStatement(this.Owner, this.m_oGlobal, batch, DateTime.Today, this.m_oGlobal.UserSettings.StatementFilter);
+            finally
+            {
+                // Clicks and keys queued during the run are used up while the controls are still
+                // disabled; otherwise a double-click on Preview would start a second run.
+                Application.DoEvents();
+                this.SetRunning(false);
+                if (!bIsOK)
+                    this.ActiveControl = ctlActive;
+            }
             // When the run returns false, the dialog stays open.
             if (bIsOK)
                 this.Close();
@@ -63,6 +81,27 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        private void SetRunning(bool bRunning)
+        {
+            this.m_bRunning = bRunning;
+            this.Cursor = bRunning ? Cursors.WaitCursor : Cursors.Default;
+            // Preview comes last so that focus does not move into a filter when it is disabled.
+            this.ctlFilter1.Enabled = !bRunning;
+            this.ctlSFilter.Enabled = !bRunning;
+            this.btnClose.Enabled = !bRunning;
+            this.btnPreview.Enabled = !bRunning;
+            // Paint now, because the run may block the message loop.
+            this.Refresh();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar can still ask to close while the buttons are disabled.
+            if (this.m_bRunning)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
